A polar diagram can only be tuned by its canvas size. Legend, angle labels, intensity labels, value unit and efficacy are always off, and frame and coordinate lines are always width 1. That compact look suits thumbnails, but it is too bare for a datasheet or report. There the reader needs the legend and the scale labels.

Callers should be able to choose these chart settings per export, for all three entry points: light emitting object, photometric object and ready photometry data. The existing size-only calls must keep producing exactly the same compact diagrams as today.

The exporter has three public ways to get a polar diagram. One takes an `IUldLightEmittingObject`, one an `IUldPhotometricObject`, and one an `IPhotometryData`. Each takes an integer `size` and a `GfxFormat`. The first checks for a photometric object and forwards. The second builds a light distribution, wraps it, enriches the data and forwards. The third calls `CreateDefaultSettings(size)`, builds the chart and picks bitmap or text output. So every appearance decision is made in one private method, and that method knows nothing except the size.

Inside `CreateDefaultSettings` the values are fixed. A size of zero or below becomes 100, and `settings.Dimensions` gets a `CanvasSize` of that value. `ShowLegend`, `ShowAngles`, `ShowIntensities`, `ShowValueUnit` and `ShowEfficacy` are all set to false, and `FrameWidth` and `CoordSysWidth` are set to 1. The settings object from `_factory.CreatePolarSettings()` clearly supports more, since these are its own properties. The exporter just never lets a caller reach them. That is the gap: the photometry suite can draw a labelled diagram, but this class always asks for the unlabelled one.

I want one small public object that holds those choices. Its defaults must be exactly today's values: size 100, every show flag false, both widths 1. Then a freshly constructed instance reproduces the current diagram, and the size-only methods can build one from their `size` argument and delegate. I call it `PolarDiagramOptions` and keep it in the same file and namespace as the exporter. It belongs to this export and to nothing else in the library. A static `Compact(int size)` helper names what the old calls mean and keeps the wrappers one line long.

One alternative the code suggests is to accept an `IPolarLdcSettings` directly, since the factory already has that type. I do not want that. Callers would then have to know the suite's settings model and call `_factory.CreatePolarSettings()` themselves, and they would lose the exporter's fallback for bad sizes. Another alternative is to add more boolean parameters to the existing signatures. Five flags and two widths as positional arguments would be unreadable, and changing the existing signatures would break whatever implements or calls `IExporter` today. A plain options object leaves the existing methods untouched and keeps all the new knobs in one place.

So each of the three public methods gets a sibling that takes `PolarDiagramOptions options` instead of `int size`. The real work moves into the sibling, and the old method forwards with `PolarDiagramOptions.Compact(size)`. For the light emitting object, the photometric object check stays in the options variant, so it still throws before any diagram work starts. It fires for both entry points with the same `ArgumentException` text, "LEO must have a photometric object".

For the photometric object, the pipeline stays unchanged. Same light distribution arguments, same `LorReturnMode.ReturnSummingObject`, same enrichment before the chart. Only the final forward now passes `options` instead of `size`. For photometry data, the options variant calls the settings builder with the options. The format switch that follows is untouched, so BMP, JPG and PNG still go to a bitmap and SVG, Svg and AsciiArt to text. Other formats still throw `ArgumentOutOfRangeException`.

The settings builder becomes `CreateSettings(PolarDiagramOptions options)`. It keeps the size fallback word for word in meaning. A size of zero or below becomes 100, now read from `options.Size`. Each show flag and both widths are copied from the options. The widths are stored as `int` because today's code assigns the integer literal 1 to both settings properties. An `int` value therefore assigns the same way, whether the settings side is an integer or a wider numeric type. The show properties already take the `false` literal, so a `bool` fits them.

A null options object needs a decision. Throwing would make the new overloads stricter than the old ones, which never fail on appearance input. Treating null as "compact defaults" keeps every path forgiving and matches the idea that the defaults are today's look. I put `options ??= new PolarDiagramOptions()` at the top of the settings builder. The null then passes harmlessly through the public overloads and is resolved in the one place that reads it. The file already uses C# 8 features such as `using var` and the switch expression, so the null-coalescing assignment fits its style.

I deliberately do not validate the widths. The size fallback exists because a zero canvas cannot be drawn. What a zero or negative frame width means is up to the suite's renderer, and it may well be the intended way to hide a frame. I keep the options as transparent as possible past the size.

Two examples make the behaviour concrete. Take `CreatePolarDiagram(photometricObject, -5, GfxFormat.PNG)`. Today it builds settings with a 100 canvas, all five flags false and widths 1, and returns PNG bytes. With the new code it calls `Compact(-5)`, which gives `Size` -5 and everything else at its defaults. The settings builder turns -5 into 100 and copies false, false, false, false, false, 1 and 1. The settings are identical, so the output is too.

Now take a caller who passes options with `Size` 300, `ShowLegend` true, `ShowAngles` true, `ShowIntensities` true and `FrameWidth` 2, with SVG as the format. Today there is no way to express this. The nearest call with size 300 gives a bare 300 canvas with frame width 1. With the new code the chart gets a 300 canvas, legend, angle and intensity labels, and frame width 2. Value unit and efficacy stay off, and the coordinate lines keep width 1.

Comments have to follow. The header says the polar path applies compact chart settings. That is now only the default, so the sentence must say the settings come from the options and are compact unless asked otherwise. The comment above the flag assignments says they are switched off. It must now say they follow the options and are off by default. The comment on the size fallback stays true as written, because the rule is unchanged. `CreateLdtFile` does not touch chart settings, so its summary still holds and needs nothing.

Nothing else in the class depends on `CreateDefaultSettings`, because it is private and called only from the photometry data overload. Renaming it to `CreateSettings` is therefore safe. `IExporter` is defined elsewhere. The new overloads exist on the class, and whether the interface should expose them can be decided separately. Existing interface members keep their signatures, so callers through the interface are unaffected.

Tests should pin down that a default `PolarDiagramOptions` and every size-only call produce settings with `Dimensions` of the given size (or 100 for zero and negative sizes), all five flags false and both widths 1. They should check that each flag and width in the options reaches the settings object unchanged, and that a null options object behaves like the defaults. They should also confirm that the light emitting object overload with options still throws `ArgumentException` when the photometric object is missing. A fake `IPhotometrySuiteFactory` that captures the settings passed to `CreatePolarChart` is enough to check all of this without rendering anything.

@@ -4,7 +4,8 @@
  * object's angles, intensities and symmetry, wrap it in a light emitting object and summing
  * photometry data, then copy metadata onto the data's change model. That metadata comes from the
  * photometric object, then its light emitting object, then that object's parent data item. The
- * polar path then applies compact chart settings and chooses bitmap or text output by format.
+ * polar path then applies chart settings from polar diagram options, compact unless the caller
+ * asks otherwise, and chooses bitmap or text output by format.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,32 @@
 
         public byte[] CreatePolarDiagram(IUldLightEmittingObject uldLightEmittingObj, int size, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
         {
+            return CreatePolarDiagram(uldLightEmittingObj, PolarDiagramOptions.Compact(size), format);
+        }
+
+        /// <summary>
+        /// Exports the polar diagram of the light emitting object's photometric object with the
+        /// given appearance. A null options object gives the compact defaults.
+        /// </summary>
+        public byte[] CreatePolarDiagram(IUldLightEmittingObject uldLightEmittingObj, PolarDiagramOptions options, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
+        {
             // The photometric object is required, so this check throws before any diagram work
             // starts.
             if (uldLightEmittingObj.PhotometricObject == null) throw new ArgumentException("LEO must have a photometric object");
 
-            return CreatePolarDiagram(uldLightEmittingObj.PhotometricObject, size, format);
+            return CreatePolarDiagram(uldLightEmittingObj.PhotometricObject, options, format);
         }
 
         public byte[] CreatePolarDiagram(IUldPhotometricObject photometricObject, int size, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
+        {
+            return CreatePolarDiagram(photometricObject, PolarDiagramOptions.Compact(size), format);
+        }
+
+        /// <summary>
+        /// Exports the polar diagram of the photometric object with the given appearance. A null
+        /// options object gives the compact defaults.
+        /// </summary>
+        public byte[] CreatePolarDiagram(IUldPhotometricObject photometricObject, PolarDiagramOptions options, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
         {
             // Flux is the first lamp data's total flux, or 0 when there is no light emitting
             // object or no lamp data. Photometry counts as relative when the light emitting object
@@ -66,12 +85,21 @@
             // data's change model.
             EnrichPhotometryData(photometricObject, photometryData);
 
-            return CreatePolarDiagram(photometryData, size, format);
+            return CreatePolarDiagram(photometryData, options, format);
         }
 
         public byte[] CreatePolarDiagram(IPhotometryData photometryData, int size, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
         {
-            var settings = CreateDefaultSettings(size);
+            return CreatePolarDiagram(photometryData, PolarDiagramOptions.Compact(size), format);
+        }
+
+        /// <summary>
+        /// Exports the polar diagram of the photometry data with the given appearance. A null
+        /// options object gives the compact defaults.
+        /// </summary>
+        public byte[] CreatePolarDiagram(IPhotometryData photometryData, PolarDiagramOptions options, Dial.PhotometrySuite.Gfx.Factory.GfxFormat format)
+        {
+            var settings = CreateSettings(options);
 
             var polarPhotometricLdc = _factory.CreatePolarChart(photometryData, settings);
 
@@ -178,24 +206,27 @@
             photometryData.ChangeModel.Height = dataItem.Size.Z * 1000d;
         }
 
-        private IPolarLdcSettings CreateDefaultSettings(int size)
-        {
+        private IPolarLdcSettings CreateSettings(PolarDiagramOptions options)
+        {
+            // A missing options object means the compact defaults.
+            options ??= new PolarDiagramOptions();
+
             var settings = _factory.CreatePolarSettings();
 
             // Zero or negative sizes fall back to 100, so a size of -5 gives a 100 canvas.
-            size = size <= 0 ? 100 : size;
+            var size = options.Size <= 0 ? 100 : options.Size;
             settings.Dimensions = new CanvasSize(size);
 
-            // The legend, angle and intensity labels, value unit and efficacy are switched off,
-            // and frame and coordinate lines are set to width 1.
-            settings.ShowLegend = false;
-            settings.ShowAngles = false;
-            settings.ShowIntensities = false;
-            settings.ShowValueUnit = false;
-            settings.ShowEfficacy = false;
-
-            settings.FrameWidth = 1;
-            settings.CoordSysWidth = 1;
+            // The legend, angle and intensity labels, value unit and efficacy follow the options,
+            // which switch them all off by default; frame and coordinate line widths default to 1.
+            settings.ShowLegend = options.ShowLegend;
+            settings.ShowAngles = options.ShowAngles;
+            settings.ShowIntensities = options.ShowIntensities;
+            settings.ShowValueUnit = options.ShowValueUnit;
+            settings.ShowEfficacy = options.ShowEfficacy;
+
+            settings.FrameWidth = options.FrameWidth;
+            settings.CoordSysWidth = options.CoordSysWidth;
 
             return settings;
         }
@@ -216,4 +247,42 @@
                 polarChart.Create(format).ToString());
         }
     }
+
+    /// <summary>
+    /// Appearance of an exported polar diagram. A new instance matches the compact look of the
+    /// size-only exports: a 100 canvas, no legend, labels, value unit or efficacy, and frame and
+    /// coordinate lines of width 1.
+    /// </summary>
+    public class PolarDiagramOptions
+    {
+        /// <summary>
+        /// Canvas size; zero or negative values fall back to 100 when the chart is built.
+        /// </summary>
+        public int Size { get; set; } = 100;
+
+        public bool ShowLegend { get; set; }
+
+        public bool ShowAngles { get; set; }
+
+        public bool ShowIntensities { get; set; }
+
+        public bool ShowValueUnit { get; set; }
+
+        public bool ShowEfficacy { get; set; }
+
+        /// <summary>
+        /// Passed to the chart unchanged.
+        /// </summary>
+        public int FrameWidth { get; set; } = 1;
+
+        /// <summary>
+        /// Passed to the chart unchanged.
+        /// </summary>
+        public int CoordSysWidth { get; set; } = 1;
+
+        /// <summary>
+        /// The compact look with the given canvas size, as used by the size-only exports.
+        /// </summary>
+        public static PolarDiagramOptions Compact(int size) => new PolarDiagramOptions { Size = size };
+    }
 }
